The "waiting for players" status line is unreliable.

Leaving the menu and coming back keeps the old half-second timer and dot counter. The host can then request the server almost as soon as the menu reappears, and the dots resume partway through their cycle. After a master-server failure, the retry also fires whenever the current cycle happens to end.

A joining client has a separate problem. Its "Joining Server." text is replaced every cycle by the protocol's create-server error text, and it never gets the animated dots.

Each visit, and each retry, should start a fresh cycle. A joining client should keep its own text, with the dots animating.

Update drives two things from one counter. Every time currentTime passes timeInc (0.5), it increments numberOfPeriods and appends ".." to periods. Once numberOfPeriods exceeds maxPeriods (3), it does three things:

- It creates the server if this client is the host and has not done so yet.
- It overwrites errorMessage with GetCreateServerError().
- It clears numberOfPeriods and periods.

The creation attempt and the dot animation therefore share one four-tick cycle of roughly two seconds.

OnEnable resets title, errorMessage and createdServer. It never touches currentTime, numberOfPeriods or periods. Because the component is disabled rather than destroyed, these values probably survive a Cancel.

Suppose the host cancels with numberOfPeriods at 3 and currentTime at 0.4, then returns. Today the next tick arrives after about 0.1 seconds and numberOfPeriods reaches 4. The server is requested at once, and "Creating Server." is replaced almost before it can be read. With the cycle cleared on entry, the first request takes four full ticks, about two seconds, as the Update comment describes.

OnFailedToConnectToMasterServer has the same flaw. It clears createdServer so a retry can happen, but the retry then fires whenever the running cycle ends, which can be a fraction of a second later.

I want one small private method that zeroes currentTime, numberOfPeriods and periods. The end of the cycle in Update, OnEnable and the failure handler will all call it.

In Update this changes nothing, because currentTime is already 0 at that point and the other two fields were being cleared there anyway. I prefer a helper over copying three assignments into three places, because the fields must always be reset together to keep the timer and the animation in step. The Update comment still holds: the counter is reset to 0 before the next cycle.

Joining clients are the second issue. Today the errorMessage refresh runs for every client, as its comment admits. A joining client's "Joining Server." therefore becomes create-server error text after the first cycle, which describes a role this client does not have. It may also be stale text from an earlier attempt to host.

OnGUI only appends periods when createdServer is true, and createdServer is only set on the host. So a joining client never gets dots. I will refresh errorMessage only when gameRules.IsServer() is true. I will also show the dots when createdServer is set or when this client is not the server.

For a joining client the label then runs through "Joining Server.", "Joining Server...", "Joining Server....." and "Joining Server.......", and starts over. Today it reads "Joining Server." for two seconds and then shows the create-server error text permanently.

The host's behaviour is unchanged. Before its request it shows plain "Creating Server.". Afterwards it shows the error text plus dots.

I considered keeping the refresh for everyone and hiding it on the join side only in OnGUI. That would still overwrite errorMessage, so the joining text could not come back without another reset. Guarding the assignment is simpler.

GetCreateServerError probably belongs to the hosting flow only. If some protocol also reports join failures through it, that would need a separate join-error path, which this change does not add. I will rewrite the Update comment and the OnGUI comment, because both would otherwise describe the old rule.

Nothing outside this class should notice the change. The only outside reference lists the type through typeof. Cancel, SetNetworkState, the server-name construction and the CreateServer calls all stay as they are.

A test should check four things:

- Re-entering the menu on the host with numberOfPeriods at 3 does not call CreateServer until four ticks have passed.
- After OnFailedToConnectToMasterServer, the next CreateServer also waits a full cycle.
- For a non-server client, errorMessage stays "Joining Server." through several cycles.
- For a non-server client, the label carries the growing dots.

@@ -114,12 +114,15 @@
 				}
 					
 					
-				// Refreshed on every tick, even when this client is not the server, so the label
-				// follows the protocol's current create-server error text.
-				errorMessage = gameRules.GetCurrentProtocol().GetCreateServerError();
-				
-				numberOfPeriods = 0;
-				periods = string.Empty;
+				// Only the hosting client follows the protocol's current create-server error
+				// text. A joining client keeps the "Joining Server." text set in OnEnable.
+				if ( gameRules.IsServer() ) {
+					
+					errorMessage = gameRules.GetCurrentProtocol().GetCreateServerError();
+					
+				}
+				
+				ResetStatusCycle();
 
 				
 			}
@@ -159,9 +162,9 @@
 			menuData.buttonFont[menuController.GetResolutionIndex()];		
 		
 			
-			// The animated dots are only appended once a server has been requested. Before that,
-			// the plain status text is shown.
-			if ( createdServer ) {	
+			// The animated dots are appended while a joining client waits, and on the host once
+			// a server has been requested. Before that, the host shows the plain status text.
+			if ( createdServer || !gameRules.IsServer() ) {	
 				GUI.Label (
 				Animations.SineInFromLeft(waitingForPlayers[menuController.GetResolutionIndex()], animationFrame), 
 				errorMessage + periods, menuData.guiSkin.label
@@ -228,6 +231,11 @@
 		
 		createdServer = false;
 		
+		// Start a fresh cycle so the timer and dots of a previous visit do not carry over
+		// and bring the first server request forward.
+		
+		ResetStatusCycle();
+		
 	}
 
 	// ================================================================================
@@ -237,6 +245,23 @@
 	public virtual void OnFailedToConnectToMasterServer(NetworkConnectionError error) {
 	
 		createdServer = false;
+		
+		// Give the retry a full cycle instead of whatever remained of the current one.
+		
+		ResetStatusCycle();
+		
+	}
+	
+	// ================================================================================
+	
+	// Clears the timer and dot counter that drive both the status animation and the
+	// server creation attempts in Update.
+	
+	private void ResetStatusCycle() {
+	
+		currentTime = 0;
+		numberOfPeriods = 0;
+		periods = string.Empty;
 		
 	}
 
